The highest production rate and highest capacity of a collector are wrong unless its levels happen to be listed in rising order, because whatever stands last is reported as the maximum. A collector with no levels makes both queries throw. The per-level lookups also rely on the count read from the row, so they throw or wrongly give zero once a list has been replaced by one of another length. The maximum should be the true highest figure, zero when there are no levels, and each lookup should match the figures actually held. Results for well-formed, rising rows must stay as they are.

The weakness starts in GetMaxProductionRate. It returns ProductionRates[ProductionRates.Count - 1], and its own comment admits that this takes the last entry as the maximum, assuming rising order and at least one level. GetMaxCapacity does the same with Capacities and does not even state the assumption. Neither method checks it, so a balance change that makes a later level slower, or caps it lower, gives a wrong answer without any sign of trouble.

A concrete row shows it. With rates 1.5, 4 and 2.5, Count is 3, so the present method reads index 2 and returns 2.5, although the second level produces 4. Capacities of 100, 500 and 300 give 300 in the same way. Comparing every entry gives 4 and 500. With rates 1.5, 2.5 and 4, both the old reading and the new one return 4, so rising data sees no difference.

The second failure is the empty case. When the list holds nothing, Count - 1 is -1, and indexing a List with -1 throws ArgumentOutOfRangeException. The level lookups beside it take a gentler view: any level they do not know yields 0. A model without levels therefore answers GetProductionRate(0) with 0 but blows up on GetMaxProductionRate(). Returning zero from the maximum queries brings them in line with that convention.

The third problem lies in the lookups themselves. GetCapacity, GetProductionRate and GetCollectionThreshold all test level < LevelCount and then index a list. LevelCount is private, while Capacities is public with a public setter, and the other two lists are probably exposed the same way. The bound and the thing it guards can therefore drift apart, and nothing in these methods would notice.

Suppose the row declares three levels and Capacities is later set to a list of 100 and 200. GetCapacity(2) passes the check, because 2 is less than 3, and then Capacities[2] throws. Replace it instead with 100, 200, 300 and 400, and GetCapacity(3) returns 0, although a fourth capacity is there. If the bound comes from the list's own Count, the first call returns 0 and the second returns 400.

I treat these as one defect: the questions about levels are answered from assumptions about the lists and not from the lists. Fixing only the maximum would leave the model inconsistent, since a replaced list would be fully considered by the maximum and only partly reachable through the lookups. After the change, the highest capacity is always a value that some level lookup can return, unless the list is empty and both sides say zero.

One alternative is to sort the lists, or to reject a row whose values do not rise. Sorting is plainly wrong, because the index is the level and reordering would hand a level another level's figure. Rejecting would forbid data that is perfectly usable for the lookups. Another option is to make the list setters private, but that narrows a public surface other code may use, and it would not stop anyone from adding to or removing from a list they had obtained.

I also consider keeping LevelCount in step with the lists. That fails as soon as the three lists differ in length, because one number cannot describe all of them, and in-place changes to a list would not pass through a setter anyway. So LevelCount keeps its role as the count stated in the row, with a comment saying so, and each lookup asks the list it is about to index.

The range check is the same for an int list and two float lists, so a small private generic helper suits it, with default(T) giving the zero. The maximum needs comparison as well, so its helper constrains T to IComparable<T>, which both int and float implement. That interface lives in System, hence the extra using directive. Mathf.Max over an array would be possible too, but it means copying each list first and leaves the empty case implicit.

Inside the maximum helper, I start from the first value and not from zero. Starting at zero would look simpler and would cover the empty list for free, but it would report 0 for a list of only negative numbers, a figure no level holds. Negative rates are unlikely here, yet the present code returns the last one faithfully, for instance -1 from -3, -2 and -1, and the new code should still do so.

For callers, the signatures, return types and access levels all stay as they are. The commands that offload and update collectors pass a level to the three lookups and use the numbers they get back; with lists as parsed, the count in the row and the list lengths should agree, so they see the same values. What does change is that unordered data yields a higher maximum, and an empty model yields zero where it used to throw. Any caller that divides by a maximum should probably be checked for that zero.

The file's header comment needs care too. It says lookups return zero outside the parsed range, which stops being the exact rule once the list decides. I reword it to speak of the level the list holds, and to state what the maximum figures mean, since that is now a promise and not an assumption. The remark in GetCapacity about level 2, level 3 and -1 still holds for three capacities, so it only needs to speak of capacities held.

Tests should pin the peak in the first, middle and last position for both rates and capacities, along with a single level and a row that declares none, where both maxima are 0. They should also replace Capacities with a shorter and a longer list and check the level just inside and just outside the new end, plus -1. One ordinary rising row with all three lookups guards the existing results. GetMaxCapacity is internal, so its test has to sit where it can reach that member.

@@ -2,11 +2,13 @@
  * Holds one currency's collector figures for each level, parsed from a string row: capacity,
  * production rate and collection threshold. The row begins with the currency type and a level
  * count, followed by three blocks with that many values each. Level lookups return zero for any
- * level outside the parsed range. The constructor also builds a collector state machine from the
- * collector states and commands.
+ * level that the list in question does not hold. The maximum figures are the highest values in
+ * their lists, whatever the order of the levels, or zero when there are no levels. The constructor
+ * also builds a collector state machine from the collector states and commands.
  */
 using jalnemex.finiteStateMachine;
 using jalnemex.strategy.currency;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -18,6 +20,8 @@
     {
         public CurrencyType Type { get; private set; }
 
+        // The count stated in the row. Lookups do not use it as their bound, because the lists can
+        // be replaced or resized after parsing; each lookup goes by the length of its own list.
         private int LevelCount { get; set; }
 
         public List<int> Capacities { get; set; }
@@ -75,31 +79,69 @@
 
         public int GetCapacity(int level)
         {
-            // With three levels, level 2 returns the third capacity, while level 3 or -1 returns
-            // 0.
-            return level >= 0 && level < LevelCount ? Capacities[level] : 0;
+            // With three capacities held, level 2 returns the third one, while level 3 or -1
+            // returns 0.
+            return GetValueAtLevel(Capacities, level);
         }
 
         public float GetProductionRate(int level)
         {
-            return level >= 0 && level < LevelCount ? ProductionRates[level] : 0;
+            return GetValueAtLevel(ProductionRates, level);
         }
 
+        /// <summary>
+        /// Returns the highest production rate of any level, or zero when there are no levels.
+        /// </summary>
         public float GetMaxProductionRate()
         {
-            // The last entry is taken as the maximum, which assumes the rates are listed in rising
-            // level order and that at least one level exists.
-            return ProductionRates[ProductionRates.Count - 1];
+            // The rates need not rise with the level. For example, 1.5, 4 and 2.5 give 4.
+            return GetHighestValue(ProductionRates);
         }
 
+        /// <summary>
+        /// Returns the highest capacity of any level, or zero when there are no levels.
+        /// </summary>
         internal int GetMaxCapacity()
         {
-            return Capacities[Capacities.Count - 1];
+            return GetHighestValue(Capacities);
         }
 
         public float GetCollectionThreshold(int level)
         {
-            return level >= 0 && level < LevelCount ? CollectionThresholds[level] : 0;
+            return GetValueAtLevel(CollectionThresholds, level);
+        }
+
+        /// <summary>
+        /// Returns the value held for a level, or zero when the list holds none for it. The list
+        /// itself sets the range, so one that was replaced or resized after parsing is still read
+        /// within its bounds.
+        /// </summary>
+        private static T GetValueAtLevel<T>(List<T> values, int level) where T : struct
+        {
+            return level >= 0 && level < values.Count ? values[level] : default(T);
+        }
+
+        /// <summary>
+        /// Returns the highest value in the list, wherever it stands, or zero for an empty list.
+        /// </summary>
+        private static T GetHighestValue<T>(List<T> values) where T : struct, IComparable<T>
+        {
+            if (values.Count == 0)
+            {
+                return default(T);
+            }
+
+            // Starting from the first value instead of zero means the result is always a value
+            // that the list holds, even when all of them are negative.
+            T highest = values[0];
+            for (int i = 1; i < values.Count; i++)
+            {
+                if (values[i].CompareTo(highest) > 0)
+                {
+                    highest = values[i];
+                }
+            }
+            return highest;
         }
 
         public override string ToString()
